A mission row accepts an EndTime that lies before its BeginTime, and the data set gives callers no way to find such rows. Each caller that cares has to write its own comparison, including the handling of empty dates and deleted rows. We want a check that callers can run on request. It should flag every mission whose period is reversed on the row itself, with a readable message, and say how many there are. Running it again after a correction should lift the flag. Storing rows must stay as permissive as it is today.

BeginTime and EndTime are added as two plain DateTime columns, and the comment above them says outright that the table enforces no order between them. A row with BeginTime 2024-05-10 and EndTime 2024-05-01 therefore goes in without complaint, and nothing on the row records that its period makes no sense. The class publishes the column names, so a caller can compare the two values itself, but it gets no help beyond that.

The missing piece is knowledge that belongs here: which two columns form a period, and what counts as reversed. I add a public method, MarkReversedPeriods, which walks the SMission rows, puts a column error on EndTime where the period runs backwards, and returns the number of rows it marked. Column errors are the mechanism ADO.NET already has for this. HasErrors and GetErrors pick them up, and bound grids can show them without extra code.

The more obvious alternative is to refuse such rows when they are stored, for instance from a RowChanging handler attached in BuildDataTables. I decide against it for two reasons. Code that fills the table today may legitimately pass through a reversed state while it sets one date and then the other, and it would start to get exceptions. Also, the serialization constructor only calls the base and never runs BuildDataTables, so a handler attached there would be absent on an instance that arrives by deserialization. A method that looks the table up by its name works for both ways of constructing the set.

Take the row above. Today it is stored and GetColumnError for EndTime gives an empty string. With the new method it is still stored in the same way, and until the method is called nothing differs at all. After the call the result is 1 and the column error reads "EndTime is earlier than BeginTime." If EndTime is then changed to 2024-05-20 and the method is called again, the result is 0 and the message is gone. A row whose BeginTime and EndTime are both 2024-05-10 is never marked, because the comparison is a strict less-than, which matches the word "earlier" in the existing comment.

Two kinds of row need care. The columns are added with only a name and a type, so they allow nulls, and casting DBNull to DateTime would throw. A period with either end missing is open rather than reversed, so the private helper HasReversedPeriod answers false for it. A deleted row remains in the Rows collection until changes are accepted, and reading its current values throws, so the loop passes over it before touching any date.

Clearing needs a rule as well. Other code may put its own error on EndTime, and a check that blanked the column on every healthy row would wipe that out. So the method clears the error only when the text equals its own message, which is why the message is a constant, REVERSED_PERIOD_ERROR, public like the column names so that callers can recognise it too. The reverse case is a compromise: a column holds a single error text, so on a reversed row this message replaces whatever was there. I accept that, since the method has to be reliable about the rows it counts.

No column, type or column order changes, so the schema that travels with a serialized set stays the same. The errors live on the rows, and setting them does not alter values or row state. The comment above the two date columns remains true, but it should point to the new check, and the header summary should mention it as well.

Tests should pin down a reversed row giving 1 and the message, equal dates giving 0, a missing BeginTime or EndTime giving 0, and a deleted reversed row being skipped without an exception. They should also cover a corrected row losing its mark on the second call, and a foreign error on a healthy row's EndTime surviving. One more case should run the check on a set that has been through serialization, because that is the path where the table comes from the base class.

@@ -3,6 +3,7 @@
  * descriptions with int amounts and DateTime fields. The default constructor builds the columns
  * through BuildDataTables, and the serialization constructor relies on the DataSet base for schema
  * and rows. Names are published as constants so callers can address columns without literals.
+ * MarkReversedPeriods flags, on request, the rows whose EndTime is earlier than their BeginTime.
  */
 namespace DormeVan.Common.Data {
     [global::System.Serializable()]
@@ -36,6 +37,9 @@
         public const string CREATETIME_FIELD = "CreateTime";
         
         public const string MEMO_FIELD = "Memo";
+        
+        // Column error that MarkReversedPeriods sets on EndTime.
+        public const string REVERSED_PERIOD_ERROR = "EndTime is earlier than BeginTime.";
        
         public SMissionData() {
             this.BuildDataTables();
@@ -43,6 +47,40 @@
         
         public SMissionData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
+        }
+        
+        /// <summary>
+        /// Sets a column error on EndTime for every row whose EndTime is earlier than its BeginTime,
+        /// and clears that error from rows that have been corrected since the last call.
+        /// </summary>
+        /// <returns>The number of rows with a reversed period.</returns>
+        public int MarkReversedPeriods() {
+			int marked = 0;
+			foreach (System.Data.DataRow row in Tables[SMISSION_TABLE].Rows) {
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == System.Data.DataRowState.Deleted) {
+					continue;
+				}
+				if (HasReversedPeriod(row)) {
+					row.SetColumnError(ENDTIME_FIELD, REVERSED_PERIOD_ERROR);
+					marked++;
+				}
+				else if (row.GetColumnError(ENDTIME_FIELD) == REVERSED_PERIOD_ERROR) {
+					// Only this method's own message is cleared; other errors stay.
+					row.SetColumnError(ENDTIME_FIELD, string.Empty);
+				}
+			}
+			return marked;
+        }
+        
+        // A period with a missing BeginTime or EndTime is open, not reversed.
+        private static bool HasReversedPeriod(System.Data.DataRow row) {
+			if (row.IsNull(BEGINTIME_FIELD) || row.IsNull(ENDTIME_FIELD)) {
+				return false;
+			}
+			System.DateTime begin = (System.DateTime)row[BEGINTIME_FIELD];
+			System.DateTime end = (System.DateTime)row[ENDTIME_FIELD];
+			return end < begin;
         }
         
         private void BuildDataTables() {
@@ -56,7 +94,8 @@
 			// stops at 2,147,483,647.
 			c.Add(AMOUNT_FIELD, typeof(int));
 			// BeginTime and EndTime are independent DateTime columns. The table enforces no order
-			// between them, so an EndTime earlier than BeginTime is stored as given.
+			// between them, so an EndTime earlier than BeginTime is stored as given. Callers can
+			// find such rows with MarkReversedPeriods.
 			c.Add(BEGINTIME_FIELD, typeof(System.DateTime));
 			c.Add(ENDTIME_FIELD, typeof(System.DateTime));
 			c.Add(TOTALAMOUNT_FIELD, typeof(int));
